The section picker for an industrial enterprise works only one way. The caller can hand over the enterprise type, ID, year and region, but cannot choose which section starts selected. It also cannot read back which section the user picked, so every time it opens the user starts again at the first section.

The mapping from the 27 radio buttons to the section codes the preview expects sits in one long chain inside the OK handler, so nothing else can use it.

Callers should be able to preset the selection and read it back using the same codes the preview receives. What OK sends to the preview must not change.

Today the dialog stores four strings the caller passes in (QYLX, ID, NF, XZQDM) and, when OK is clicked, builds a new frmCrystalBasicPreview135. It copies those values onto the preview and picks a section code from a 27-branch if/else chain. rdoZLSS gives "0", rdoZLSS1 through rdoZLSS20 give "1" through "20", and rdoGYGTFW1 through rdoGYGTFW6 give "21" through "26". The first checked button in that chain wins. If none is checked, the preview's GYQYZLSSLX is never assigned.

The gap is that the whole button-to-code relationship exists only as control flow inside btnOK_Click. The opening screen, which creates this dialog with `new frmCrystalBasicGYQY()` and then fills QYLX and ID from the grid, NF from numNF and XZQDM from the tree, has no way to say "open on section 13". After the user has chosen, it also cannot ask which section was chosen. The knowledge is in the code but locked in an event handler, so it cannot be reused in the other direction, from a code back to a button.

I want the relationship to exist once, as data: an array of the radio buttons in code order, so the button at index n is the one that sends code n. Index 0 is rdoZLSS, indexes 1 to 20 are rdoZLSS1 to rdoZLSS20, and indexes 21 to 26 are rdoGYGTFW1 to rdoGYGTFW6. That matches the current numbering exactly: codes 1 to 20 for the facility buttons, with the solid-waste buttons continuing at 20+k. The array has to be filled in the constructor after InitializeComponent, because the designer creates the button fields there. Before that they are null. Building it in the constructor also means a caller can set the new property right after `new` and before showing the form, which is the natural place for the opening screen to do it.

On top of that array I add a public string property named GYQYZLSSLX, the same name the preview uses, so the two sides read alike. The getter walks the array and returns the index of the first checked button as a string, or null when nothing is checked. The setter walks the array and, when a button's index written as a string equals the value, checks that button. Because all the buttons sit directly on the form in one group, checking one unchecks the others, so the setter does not need to clear anything itself.

I considered parsing the incoming value as an integer and using it as an index directly. That would also accept things like "03" or " 3", and then reading the property back would give "3", not what was set. Comparing against each index's own string form keeps the accepted set exactly equal to the set of codes the getter can produce. Setting a value and reading it back always gives the same string, or leaves the choice untouched. It costs at most 27 comparisons, which does not matter here.

For a value that is not a known code (null, "27", "abc", "03") the setter does nothing and the current choice stays. Throwing would be the stricter choice, but the dialog always has a sensible default, rdoZLSS checked by the designer. A caller that remembers an old choice should not break the dialog if that code no longer means anything. The property comment states this so nobody expects an exception.

btnOK_Click then shrinks to reading the property once. If it returns a code, that code goes to frmPrint.GYQYZLSSLX. If it returns null, the assignment is skipped, exactly as the chain skips it when no branch matches. The preview therefore sees the same value in every case it sees today. The getter scans in index order, which is the order of the old chain, so even the theoretical case of two checked buttons resolves to the same code.

Take an example with rdoGYGTFW5 checked. The old chain falls through the rdoZLSS branches and the first four solid-waste branches, then sets "25". With the array, rdoGYGTFW5 sits at index 25 (0 for rdoZLSS, 20 facility buttons, then rdoGYGTFW1 at 21), so the getter returns "25" and OK sends "25". With an untouched dialog, rdoZLSS is checked, the getter returns "0", and OK sends "0", as the constructor comment already promises.

For the new direction, suppose a caller sets the property to "13" before showing the dialog. The setter finds index 13, which is rdoZLSS13, and checks it. rdoZLSS is unchecked by the group, and clicking OK without touching anything sends "13". Setting "27" finds no index, so rdoZLSS stays checked and OK sends "0".

The explanatory comments that lived inside the chain need a new home. The remarks that rdoZLSSn covers facilities 15n−14 to 15n and that rdoGYGTFWk sends 20+k (with rdoGYGTFW5 covering waste 61–75) describe the numbering, so they move to the comment on the array. The remark about the shared radio group and "the first match in this chain" decides the code" would become false as written. I reword it to explain why a null code can only mean nothing is checked, and that the preview then keeps its own default. The file header says the form only stores the caller's four values and sends "a string code for whichever radio button is checked". I extend it to mention that the section can also be read or preset with the same codes.

Callers keep working unchanged. QYLX, ID, NF and XZQDM keep their types and behaviour, and the constructor keeps its signature. Adding a public property breaks nothing in the opening screen, which never referenced a member of that name. The array is typed as RadioButton, which comes from System.Windows.Forms. The file already imports that namespace, and the designer fields are radio buttons, since the current code reads their Checked property.

A test should pin down the round trip for every code from "0" to "26": set it, read it back, and get the same string. It should also check that exactly the expected button is checked, which catches an array entry out of order. A second test should set invalid values (null, "27", "03", "") and confirm the previous selection survives. A third should check that OK, for a couple of representative buttons such as rdoZLSS20 and rdoGYGTFW1, hands the preview "20" and "21", matching the old chain.

Reading the property after the user has closed the dialog with Close still works, because the form's controls are not disposed until the form is. A caller that wants to remember the choice should read it before disposing, which is the usual order for anything read back from a dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one report section for an industrial enterprise and opens a preview of it.
  * The caller sets QYLX, ID, NF and XZQDM before showing this dialog, and the form only stores
- * them. When OK is clicked, those values are copied onto a new frmCrystalBasicPreview135, together
- * with a string code for whichever radio button is checked. Close only dismisses the dialog.
+ * them. The caller may also read or preset the section through GYQYZLSSLX, which uses the same
+ * string codes the preview receives. When OK is clicked, those values are copied onto a new
+ * frmCrystalBasicPreview135, together with the code of whichever radio button is checked. Close
+ * only dismisses the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,32 @@
     public partial class frmCrystalBasicGYQY : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Section radio buttons in code order: the button at index n sends code n. rdoZLSS is
+        /// code 0; code n for rdoZLSSn selects the facilities 15n−14 to 15n named in its label,
+        /// e.g. rdoZLSS3 sends "3" for facilities 31–45. The solid waste buttons continue the
+        /// numbering after 20, so rdoGYGTFWk sends 20+k; e.g. rdoGYGTFW5 (waste 61–75) sends "25".
+        /// </summary>
+        private RadioButton[] sectionButtons;
+
+        /// <summary>
         /// Builds the designer-defined radio buttons; rdoZLSS starts checked, so an untouched
-        /// dialog sends code "0".
+        /// dialog sends code "0". The code table is filled here so callers can preset the
+        /// section right after construction.
         /// </summary>
         public frmCrystalBasicGYQY()
         {
             this.InitializeComponent();
+
+            this.sectionButtons = new RadioButton[]
+            {
+                rdoZLSS,
+                rdoZLSS1, rdoZLSS2, rdoZLSS3, rdoZLSS4, rdoZLSS5,
+                rdoZLSS6, rdoZLSS7, rdoZLSS8, rdoZLSS9, rdoZLSS10,
+                rdoZLSS11, rdoZLSS12, rdoZLSS13, rdoZLSS14, rdoZLSS15,
+                rdoZLSS16, rdoZLSS17, rdoZLSS18, rdoZLSS19, rdoZLSS20,
+                rdoGYGTFW1, rdoGYGTFW2, rdoGYGTFW3,
+                rdoGYGTFW4, rdoGYGTFW5, rdoGYGTFW6
+            };
         }
 
         /// <summary>
@@ -52,6 +74,37 @@
             set { xzqdm = value; }
         }
 
+        /// <summary>
+        /// Code of the selected section, "0" to "26", as sent to the preview. Reading it returns
+        /// the code of the checked radio button, or null if none is checked. Setting it checks the
+        /// button with exactly that code; any other value leaves the current choice unchanged.
+        /// </summary>
+        public String GYQYZLSSLX
+        {
+            get
+            {
+                for (int i = 0; i < sectionButtons.Length; i++)
+                {
+                    if (sectionButtons[i].Checked)
+                    {
+                        return i.ToString();
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                for (int i = 0; i < sectionButtons.Length; i++)
+                {
+                    if (i.ToString() == value)
+                    {
+                        sectionButtons[i].Checked = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -73,118 +126,11 @@
             frmPrint.ID = ID;
 
             // All radio buttons sit directly on the form and share one group, so at most one is
-            // checked; the first match in this chain decides the code.
-            if (rdoZLSS.Checked)
+            // checked. A null code means none is, and the preview keeps its own default section.
+            String sectionCode = GYQYZLSSLX;
+            if (sectionCode != null)
             {
-                frmPrint.GYQYZLSSLX = "0";
-            }
-            else if (rdoZLSS1.Checked)
-            {
-                // Code n for rdoZLSSn selects the facilities 15n−14 to 15n named in its label,
-                // e.g. rdoZLSS3 sends "3" for facilities 31–45.
-                frmPrint.GYQYZLSSLX = "1";
-            }
-            else if (rdoZLSS2.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "2";
-            }
-            else if (rdoZLSS3.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "3";
-            }
-            else if (rdoZLSS4.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "4";
-            }
-            else if (rdoZLSS5.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "5";
-            }
-            else if (rdoZLSS6.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "6";
-            }
-            else if (rdoZLSS7.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "7";
-            }
-            else if (rdoZLSS8.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "8";
-            }
-            else if (rdoZLSS9.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "9";
-            }
-            else if (rdoZLSS10.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "10";
-            }
-            else if (rdoZLSS11.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "11";
-            }
-            else if (rdoZLSS12.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "12";
-            }
-            else if (rdoZLSS13.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "13";
-            }
-            else if (rdoZLSS14.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "14";
-            }
-            else if (rdoZLSS15.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "15";
-            }
-            else if (rdoZLSS16.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "16";
-            }
-            else if (rdoZLSS17.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "17";
-            }
-            else if (rdoZLSS18.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "18";
-            }
-            else if (rdoZLSS19.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "19";
-            }
-            else if (rdoZLSS20.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "20";
-            }
-            else if (rdoGYGTFW1.Checked)
-            {
-                // The solid waste buttons continue the numbering after 20, so rdoGYGTFWk sends
-                // 20+k; e.g. rdoGYGTFW5 (waste 61–75) sends "25".
-                frmPrint.GYQYZLSSLX = "21";
-            }
-            else if (rdoGYGTFW2.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "22";
-            }
-            else if (rdoGYGTFW3.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "23";
-            }
-            else if (rdoGYGTFW4.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "24";
-            }
-            else if (rdoGYGTFW5.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "25";
-            }
-            else if (rdoGYGTFW6.Checked)
-            {
-                frmPrint.GYQYZLSSLX = "26";
+                frmPrint.GYQYZLSSLX = sectionCode;
             }
 
             frmPrint.NF = NF;
